Five Excel exports in the statistics controller each build the Chi_Tiet detail sheet with their own copy of the same 29 column headers, the same 29 member names and the same table-loading code. A renamed header or a new column has to be typed into five places, kept in the same position in two arrays each time, and a missed copy goes unnoticed. The detail sheet should be defined once and used by all five exports. Every generated workbook must keep the same sheets, order, titles, columns and file names as today.

The two-sheet exports are ThongKeSNV_Excel, ThongKeSTTTT_Excel, ThongKeTheoDonVi, ThongKeSTTTT_TreHen_Excel and ThongKeTreHenTheoDonVi. After the summary sheet is in the workbook, each one fetches rows from _BaoCao_STTT_DanhSach and reassigns labels1 to a 29-entry array of Vietnamese headers. It reassigns reports1 to a 29-entry array of member names. It then opens an ObjectReader over those members, disposes the summary DataTable, replaces it with an empty one, loads the detail rows into that table, formats a title and calls _dataTableToExcel with the sheet name "Chi_Tiet". The two arrays are identical in all five methods. The comment in ThongKeSNV_Excel says so: the pair "is shared word for word by the other two-sheet exports".

The headers and member names are tied together only by position. Another comment in the same method warns that an edit to one array must be made at the same position in the other. With five copies, that rule has to be kept five times for every change. If one copy falls out of step, the column still appears, but under the wrong header, and nothing in the code would catch it.

The reuse of tblSheet1 is a second source of noise. Each export disposes the summary table inside the using block and creates a fresh one before Load, because loading the detail reader into a table that already holds the summary columns would merge both schemas. That reasoning is correct, but it only exists because the variable is reused. A detail table of its own removes the need for the null check and reassignment altogether.

I will move the pair into two private static readonly arrays, DETAIL_LABELS and DETAIL_MEMBERS, declared next to the private query helpers. They keep the exact strings and order they have now, including "Mã phãn ánh" and the escaped quotes around "Phường" and "Huyện". One comment above them carries the positional rule once. A private method, _addDetailSheet, takes the workbook, the detail rows and the finished sheet title. It loads the rows into a new DataTable through ObjectReader over DETAIL_MEMBERS and calls _dataTableToExcel with "Chi_Tiet" and the labels. The name follows the lower-case, underscore-prefixed style of the file's other sheet helpers.

I considered folding the query into the helper as well. The five callers differ in two ways: the unit they pass (LOC_BAO_CAO.TAT_CA_DON_VI or donviID) and the filter (LOC_BAO_CAO.ALL or LOC_BAO_CAO.LOC_THEO_DIEU_KIEN). Moving that into the helper would add two parameters and hide which filter each export uses. So the rawList line stays in each export, where the reader can see the filter next to the one used for the summary.

I also considered passing only a title pattern plus the two dates. But ThongKeTreHenTheoDonVi's title says "Danh sách trễ hẹn chi tiết", while the others say "Danh sách chi tiết". Each caller already formats reportSheetName on its own line, so the helper simply takes the finished string, and every title stays exactly as written today.

The old code handed _dataTableToExcel a freshly allocated labels array on every request. Now the array is shared across requests. _dataTableToExcel is probably read-only with respect to its labels, but I have not checked that. So the helper passes a clone of DETAIL_LABELS, which keeps the old guarantee that one export cannot change the headers of the next. The members array goes only to ObjectReader.Create, which reads the names to build its accessor.

To keep behaviour identical, each caller still disposes the summary tblSheet1 once the summary sheet has been built, just before the detail sheet is added, which is when the old code disposed it. The detail table was never disposed before, and it still is not. ClosedXML probably copies the values into cells, but I will not rely on that, since I am not certain what _dataTableToExcel does with the table afterwards.

Take ThongKeSNV_Excel with startDayString "01/03/2024" and endDayString "31/03/2024", assuming SystemConfigs.DATE_FORMAT is dd/MM/yyyy. Today the workbook gets Tong_hop first, then Chi_Tiet titled "Danh sách chi tiết từ ngày 01/03/2024 đến ngày 31/03/2024". Chi_Tiet has 29 columns, the first being yeucau_id under "Mã phãn ánh" and the last donvi_c3_ten under "Đơn vị lãnh đạo sở xử lý". After the change the same call gives the same two sheets in the same order, the same title and the same 29 columns, because the helper runs at the same point, after the summary, with the same strings.

For ThongKeTreHenTheoDonVi with donviID 5 and tn "01_03_2024", the rows come from _BaoCao_STTT_DanhSach with 5 and LOC_THEO_DIEU_KIEN, as before. The detail title still reads "Danh sách trễ hẹn chi tiết từ ngày 01/03/2024 …". The attachment name and the reportDownloadToken cookie are untouched, because the streaming code below the detail sheet does not change.

ThongKeSNV_Excel's detail block carries comments that describe the duplicated arrays and the table swap. Those become false once the arrays live elsewhere, so I will replace them with a short pointer to the helper. The comment that Chi_Tiet is added only after Tong_hop remains true and stays. The summary arrays of the four STTTT exports are also repeated, but they are out of scope here.

Nothing a caller sees changes. Action names, parameters, HTTP verbs, JSON replies, file names on disk and in the content-disposition header, and exception behaviour stay as they are. ThongKeSNV_Excel still logs and returns an empty JSON body, and the others still rethrow or propagate.

A test should export each of the five actions for a fixed range and compare the Chi_Tiet sheet against a reference. It should check the header row for all 29 labels in order, that the row count matches the detail rows, that the sheet name and title match, and that Tong_hop is still the first sheet. A second check should run two exports in sequence and confirm the headers of the second are unaffected by the first. That pins down the cloning of the shared label array.

@@ -162,6 +162,36 @@
                 return list;
             }
         }
+        // Header texts and result member names of the Chi_Tiet sheet shared by every two-sheet
+        // export. The two arrays pair up by position, so an edit to one must be made at the same
+        // position in the other.
+        private static readonly string[] DETAIL_LABELS = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
+            , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
+            , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
+            , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
+        };
+        private static readonly string[] DETAIL_MEMBERS = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
+            , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
+            , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
+            , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
+        };
+
+        /// <summary>
+        /// Adds the Chi_Tiet sheet to wb from the rows of p_BaoCao_SNV_DanhSach_TheoDonViV2 with the
+        /// shared detail columns. The rows go into a DataTable of their own, so the summary columns
+        /// never mix into the detail sheet, and the labels are handed over as a copy so the shared
+        /// array stays the same from one export to the next.
+        /// </summary>
+        private void _addDetailSheet(XLWorkbook wb, List<p_BaoCao_SNV_DanhSach_TheoDonViV2_Result> rawList, string reportSheetName)
+        {
+            DataTable tblDetail = new DataTable();
+            using (var reader = ObjectReader.Create(rawList, DETAIL_MEMBERS))
+            {
+                tblDetail.Load(reader);
+            }
+            _dataTableToExcel(wb, tblDetail, reportSheetName, "Chi_Tiet", (string[])DETAIL_LABELS.Clone());
+        }
+
         /// <summary>
         /// POST export of the summary from _BaoCao_SNV_ThongKe plus the detail list for
         /// LOC_BAO_CAO.TAT_CA_DON_VI with LOC_BAO_CAO.ALL. The workbook is written to the server
@@ -219,35 +249,13 @@
                 XLWorkbook wb = dataTableToExcel(tblSheet1, reportSheetName, "Tong_hop", labels1);
                 //sheet 2
                 var rawList = _BaoCao_STTT_DanhSach(startDay, endDay, LOC_BAO_CAO.TAT_CA_DON_VI, LOC_BAO_CAO.ALL);
-                // The detail sheet uses a second label/member pair of the same positional kind,
-                // listing reflection fields such as caller, handling staff at each level and
-                // times; it is shared word for word by the other two-sheet exports.
-                labels1 = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
-                    , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
-                    , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
-                    , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
-                };
-                reports1 = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
-                    , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
-                    , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
-                    , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
-                };
-                using (var reader = ObjectReader.Create(rawList, reports1))
-                {
-                    // The summary table is disposed and replaced by an empty one before loading.
-                    // Loading a second reader into a table that already has the summary columns
-                    // would merge both schemas into one table instead of starting fresh.
-                    if (tblSheet1 != null)
-                    {
-                        tblSheet1.Dispose();
-                        tblSheet1 = new DataTable();
-                    }
-                    tblSheet1.Load(reader);
-                }
+                // The summary table is no longer needed once Tong_hop is built; the detail sheet
+                // gets its own table and the shared columns from _addDetailSheet.
+                tblSheet1.Dispose();
                 reportSheetName = string.Format("Danh sách chi tiết từ ngày {0} đến ngày {1}", startDay.ToString(SystemConfigs.DATE_FORMAT), endDay.ToString(SystemConfigs.DATE_FORMAT));
                 // Chi_Tiet is added to wb only after Tong_hop, so the summary comes first in the
                 // file.
-                _dataTableToExcel(wb, tblSheet1, reportSheetName, "Chi_Tiet", labels1);
+                _addDetailSheet(wb, rawList, reportSheetName);
 
                 // The workbook is saved to memory first and then copied to disk.
                 // FileMode.CreateNew throws an IOException if a file already exists at fullPath,
@@ -319,27 +327,9 @@
                 //Tận dụng xử lý sheet của STTTT -> Lấy cả danh sách
                 //shet 2
                 var rawList = _BaoCao_STTT_DanhSach(startDay, endDay, LOC_BAO_CAO.TAT_CA_DON_VI, LOC_BAO_CAO.ALL);
-                labels1 = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
-                    , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
-                    , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
-                    , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
-                };
-                reports1 = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
-                    , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
-                    , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
-                    , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
-                };
-                using (var reader = ObjectReader.Create(rawList, reports1))
-                {
-                    if (tblSheet1 != null)
-                    {
-                        tblSheet1.Dispose();
-                        tblSheet1 = new DataTable();
-                    }
-                    tblSheet1.Load(reader);
-                }
+                tblSheet1.Dispose();
                 reportSheetName = string.Format("Danh sách chi tiết từ ngày {0} đến ngày {1}", startDay.ToString(SystemConfigs.DATE_FORMAT), endDay.ToString(SystemConfigs.DATE_FORMAT));
-                _dataTableToExcel(wb, tblSheet1, reportSheetName, "Chi_Tiet", labels1);
+                _addDetailSheet(wb, rawList, reportSheetName);
 
                 using (MemoryStream fs = new MemoryStream())
                 {
@@ -408,27 +398,9 @@
 
                 //shet 2
                 var rawList = _BaoCao_STTT_DanhSach(startDay, endDay, donviID, LOC_BAO_CAO.ALL);
-                labels1 = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
-                    , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
-                    , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
-                    , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
-                };
-                reports1 = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
-                    , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
-                    , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
-                    , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
-                };
-                using (var reader = ObjectReader.Create(rawList, reports1))
-                {
-                    if (tblSheet1 != null)
-                    {
-                        tblSheet1.Dispose();
-                        tblSheet1 = new DataTable();
-                    }
-                    tblSheet1.Load(reader);
-                }
+                tblSheet1.Dispose();
                 reportSheetName = string.Format("Danh sách chi tiết từ ngày {0} đến ngày {1}", startDay.ToString(SystemConfigs.DATE_FORMAT), endDay.ToString(SystemConfigs.DATE_FORMAT));
-                _dataTableToExcel(wb, tblSheet1, reportSheetName, "Chi_Tiet", labels1);
+                _addDetailSheet(wb, rawList, reportSheetName);
                 
                 using (MemoryStream fs = new MemoryStream())
                 {
@@ -496,27 +468,9 @@
             //Tận dụng xử lý sheet của STTTT -> Lấy cả danh sách
             //shet 2
             var rawList = _BaoCao_STTT_DanhSach(startDay, endDay, LOC_BAO_CAO.TAT_CA_DON_VI, LOC_BAO_CAO.LOC_THEO_DIEU_KIEN);
-            labels1 = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
-                    , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
-                    , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
-                    , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
-                };
-            reports1 = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
-                    , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
-                    , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
-                    , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
-                };
-            using (var reader = ObjectReader.Create(rawList, reports1))
-            {
-                if (tblSheet1 != null)
-                {
-                    tblSheet1.Dispose();
-                    tblSheet1 = new DataTable();
-                }
-                tblSheet1.Load(reader);
-            }
+            tblSheet1.Dispose();
             reportSheetName = string.Format("Danh sách chi tiết từ ngày {0} đến ngày {1}", startDay.ToString(SystemConfigs.DATE_FORMAT), endDay.ToString(SystemConfigs.DATE_FORMAT));
-            _dataTableToExcel(wb, tblSheet1, reportSheetName, "Chi_Tiet", labels1);
+            _addDetailSheet(wb, rawList, reportSheetName);
 
             using (MemoryStream fs = new MemoryStream())
             {
@@ -571,28 +525,10 @@
             XLWorkbook wb = dataTableToExcelWithGrouping(tblSheet1, reportSheetName, "Tong_hop", labels1);
 
             var rawList = _BaoCao_STTT_DanhSach(startDay, endDay, donviID, LOC_BAO_CAO.LOC_THEO_DIEU_KIEN);
-            labels1 = new string[] { "Mã phãn ánh", "Phân loại kết quả xử lý", "Nội dung phản ánh", "Đơn vị liên quan", "Thời gian tiếp nhận", "Họ và tên người dân phản ánh", "Số CMND người dân phản ánh", "Số điện thoại người dân phản ánh"
-                    , "Địa chỉ người dân phản ánh", "Địa chỉ \"Phường\"", "Địa chỉ \"Huyện\"", "Thời gian điện thoại viên gọi kiểm", "Lĩnh vực", "Trạng thái xử lý", "Loại yêu cầu", "Mã điện thoại viên tiếp nhận", "Tên điện thoại viên tiếp nhận"
-                    , "Nội dung điện thoại viên xử lý", "Mã chuyên viên xử lý", "Tên chuyên viên xử lý", "Nội dung chuyên viên xử lý", "Thời gian chuyên viên xử lý", "Thời điểm chuyên viên xử lý cho phép", "Đơn vị sở ban ngành cấp 2"
-                    , "Mã lãnh đạo sở xử lý", "Tên lãnh đạo sở xử lý", "Nội dung lãnh đạo sở xử lý", "Thời gian lãnh đạo sở xử lý", "Đơn vị lãnh đạo sở xử lý"
-                };
-            reports1 = new string[] { "yeucau_id", "phan_loai_xu_ly", "yeucau_noidung", "donvi_ten", "tgian_tiepnhan", "nguoigoi_hoten", "nguoigoi_cmnd", "nguoigoi_sdt"
-                    , "nguoigoi_diachi", "phuong_ten", "huyen_ten", "tgian_goikiem", "linhvuc_ten", "trangthai_ten", "loaiyc_ten", "nguoidung_c1_id", "nguoidung_c1_ten"
-                    , "noidung_c1_xuly", "nguoidung_c2_id", "nguoidung_c2_ten", "noidung_c2_xuly", "tgian_c2_xuly", "tgian_c2_xuly_den", "donvi_c2_ten"
-                    , "nguoidung_c3_id", "nguoidung_c3_ten", "noidung_c3_xuly", "tgian_c3_xuly", "donvi_c3_ten"
-                };
-            using (var reader = ObjectReader.Create(rawList, reports1))
-            {
-                if (tblSheet1 != null)
-                {
-                    tblSheet1.Dispose();
-                    tblSheet1 = new DataTable();
-                }
-                tblSheet1.Load(reader);
-            }
+            tblSheet1.Dispose();
             // Both sheet titles carry "trễ hẹn" so the file shows which filter produced it.
             reportSheetName = string.Format("Danh sách trễ hẹn chi tiết từ ngày {0} đến ngày {1}", startDay.ToString(SystemConfigs.DATE_FORMAT), endDay.ToString(SystemConfigs.DATE_FORMAT));
-            _dataTableToExcel(wb, tblSheet1, reportSheetName, "Chi_Tiet", labels1);
+            _addDetailSheet(wb, rawList, reportSheetName);
             
             using (MemoryStream fs = new MemoryStream())
             {
